After an attachment item is built, some assignments leave it in a state that makes no sense. CopyCount accepts zero and negative numbers, which no print job can honour. Changing IsRequired leaves UploadIsRequired at its old value until CanSeePreview happens to be set again.

A copy count below one should read back as one, and a bound control that sent the bad number should be told to show the real one, even if the stored count was already one. UploadIsRequired should be right as soon as IsRequired is set. Valid counts and freshly built items should behave as they do today.

Two setters on this item take whatever they are given and think no further. CopyCount passes its value straight to SetProperty, so any short is stored, including zero and every negative number. IsRequired does the same with its bool, although another property is calculated from it. Both gaps have the same effect: the item starts out coherent, and a later assignment makes it describe something that cannot be true.

The copy count is the plainer case. The constructor starts it at 2, and after that the property is open to a user's typing through a bound control, which is probably how it changes in practice. Under the present lines, assigning 0 stores 0 and assigning -3 stores -3. Neither is a number of copies anyone can print, and whatever consumes the value has to cope with it or fail. The type does not help, because short is signed.

UploadIsRequired is IsRequired combined with the negation of CanSeePreview, and UpdateUploadIsRequired does that calculation. Today the CanSeePreview setter runs it and the IsRequired setter does not; the comment in the former even says so. The constructor assigns CanSeePreview first and IsRequired later, so it needs an explicit recompute as its last step to make up for the gap. That closing call protects construction only. Anything that sets IsRequired afterwards gets no such help.

Take an optional attachment without a file. After construction IsRequired is false, CanSeePreview is false and UploadIsRequired is false. Now IsRequired becomes true. Under the present lines UploadIsRequired remains false, so the item says the attachment is mandatory and absent, yet that no upload is needed. With the recompute in the setter, the same assignment gives true and not false, which is true. Setting IsRequired back to false clears the flag again, where today a flag that was true would linger.

For the requirement I put the recompute in the IsRequired setter, in the same unconditional form the CanSeePreview setter already uses. I could run it only when SetProperty reports a change, but two inputs of one derived value are easier to trust when they behave alike, and the calculation is a single boolean expression. Once both inputs recompute, the closing call in the constructor has nothing left to do. I drop it and rewrite its comment, since the old explanation about assignment order no longer holds.

Construction has to give the same results as before, so I check both ends. For a required attachment with no file, CanSeePreview is set to false while IsRequired is still false, which gives false; then IsRequired becomes true and its setter gives true. For a required attachment with a non-empty file, CanSeePreview is true, so the final recompute gives false. These are the two outcomes the existing comment promises, and I keep that example in the new comment.

For the copy count there are three ways to treat a bad value: throw, ignore it, or raise it to the lowest sensible number. Throwing from a property that is probably bound to an input field turns a typing slip into an exception path, and nothing in these setters works that way. Ignoring it keeps the previous number, so someone who has 5 and enters 0 ends up with 5 copies, which is far from what they were reaching for. Raising to one is the closest valid answer, so I choose that. The floor and the starting value each become a named constant, so that the rule is stated once.

There is a subtlety in notification. SetProperty raises a change only when the stored value differs. If the count is 1 and a control sends 0, the corrected value is 1, nothing changes, and no event is raised, so the control may go on displaying 0 while the item holds 1. I therefore raise the property change myself when SetProperty reports no change and the corrected number differs from the one that came in. When the stored count does move, for example from 2 to 1 after an input of 0, SetProperty has already notified, and the condition prevents a second event.

In numbers: starting from 2, an input of -3 stores -3 under the present lines and 1 under the new ones, with one notification either way. Starting from 1, an input of 0 stores 0 today; afterwards it leaves 1 in place and still notifies once. Starting from 2, an input of 4 stores 4 both today and afterwards, and an input of 2 stays silent in both.

I do not add an upper limit. Nothing in this item suggests a largest count, and a made-up one would refuse numbers that work now. On the caller side, the printing view model fetches the protocol variant without sensitive data only when CopyCount is greater than 1. Zero, negatives and one all fail that comparison, so raising to one does not alter that decision. What still has to be checked is whether any other code uses zero on purpose to mean that nothing should be printed; I think that is unlikely, given that the item has its own IsPrinted flag.

The comments need care, because several of them describe the behaviour I am changing. The header says the recompute happens when CanSeePreview is set and once at the end of construction, and the CanSeePreview setter says that IsRequired alone does not trigger it. Both statements become false and are rewritten. The header's remark that SetIsSeen refreshes only IsSeen remains accurate, and I leave that method alone.

Tests should pin down that 0, -1 and short.MinValue all read back as 1, that 1 and 4 are kept as given, and that a new item starts at 2. A test should count the CopyCount notifications for the 1-then-0 case and for the 2-then-0 case, expecting one each. For the requirement, toggling IsRequired on an item without a file should flip UploadIsRequired both ways, while an item with a non-empty file should stay at false throughout.

@@ -1,8 +1,10 @@
 /*
  * Wraps one Attachment for display by copying its type key, seen flag, file name and required flag
  * into observable properties at construction. UploadIsRequired is derived as IsRequired and not
- * CanSeePreview. It is recomputed whenever CanSeePreview is set and once at the end of
- * construction. SetIsSeen swaps the wrapped model but refreshes only IsSeen.
+ * CanSeePreview. It is recomputed whenever either of the two is set, so the order in which they
+ * are assigned does not matter. CopyCount never holds less than one copy: a lower value is raised
+ * to one, and listeners are notified even when the stored number does not move. SetIsSeen swaps
+ * the wrapped model but refreshes only IsSeen.
  */
 using ZALBERIO.Abstractions.Models.Attachments;
 using ZALBERIO.Core.Services.Attachments;
@@ -12,6 +14,12 @@
 
 public class AttachmentViewModel : ObservableObject
 {
+    // Printing needs at least one copy, so zero and negative counts are never stored.
+    private const short MinCopyCount = 1;
+
+    // The number of copies a new item starts with.
+    private const short DefaultCopyCount = 2;
+
     private bool _canSeePreview;
     private bool _isSeen;
     private bool _isPrinted;
@@ -32,12 +40,11 @@
         CanSeePreview = attachment.File is { } && attachment.File.Data.Length > 0;
         CanDeleteAttachment = attachment.Type is AttachmentType.Additional;
         FileName = attachment.File?.Name;
-        CopyCount = 2;
+        CopyCount = DefaultCopyCount;
+        // CanSeePreview and IsRequired both recompute UploadIsRequired in their setters, so it is
+        // settled after this assignment. Example: a required attachment with no file gives
+        // UploadIsRequired true, while one with a non-empty file gives false.
         IsRequired = attachment.IsRequired;
-        // This recompute is needed because CanSeePreview was assigned before IsRequired, so its
-        // setter ran with IsRequired still false. Example: a required attachment with no file
-        // gives UploadIsRequired true, while one with a non-empty file gives false.
-        UpdateUploadIsRequired();
     }
 
     public Attachment Attachment { get; set; }
@@ -51,8 +58,8 @@
         set
         {
             SetProperty(ref _canSeePreview, value);
-            // This keeps UploadIsRequired in step with preview availability. Setting IsRequired
-            // alone does not run this recompute.
+            // This keeps UploadIsRequired in step with preview availability. The IsRequired
+            // setter runs the same recompute for its side of the condition.
             UpdateUploadIsRequired();
         }
     }
@@ -81,16 +88,38 @@
         set => SetProperty(ref _fileName, value);
     }
 
+    /// <summary>
+    /// Number of copies to print, always at least one. A lower value is raised to one instead of
+    /// being stored, and PropertyChanged is raised so that a bound control drops the bad number.
+    /// </summary>
     public short CopyCount
     {
         get => _copyCount;
-        set => SetProperty(ref _copyCount, value);
+        set
+        {
+            short validCount = ToValidCopyCount(value);
+            bool isChanged = SetProperty(ref _copyCount, validCount);
+
+            // SetProperty stays silent when the stored count does not move. Example: the count is
+            // 1 and a control sends 0. The control would then keep showing 0, so it is told to
+            // read the property again.
+            if (!isChanged && validCount != value)
+            {
+                OnPropertyChanged(nameof(CopyCount));
+            }
+        }
     }
 
     public bool IsRequired
     {
         get => _isRequired;
-        set => SetProperty(ref _isRequired, value);
+        set
+        {
+            SetProperty(ref _isRequired, value);
+            // An attachment can become required or optional after construction, and whether an
+            // upload is still needed depends on that as much as on the preview.
+            UpdateUploadIsRequired();
+        }
     }
 
     public bool UploadIsRequired
@@ -109,6 +138,17 @@
         IsSeen = attachment.IsSeen;
     }
     
+    /// <summary>
+    /// Raises a count below the minimum to the minimum and returns any other count unchanged.
+    /// </summary>
+    private static short ToValidCopyCount(short copyCount)
+    {
+        return copyCount < MinCopyCount ? MinCopyCount : copyCount;
+    }
+
+    /// <summary>
+    /// Derives UploadIsRequired from its two inputs. Each of their setters has to call this.
+    /// </summary>
     private void UpdateUploadIsRequired()
     {
         UploadIsRequired = IsRequired && !CanSeePreview;
